The event log backup report opens with the time, host and template, then goes straight into one section per log. Nothing in that header says how the run went. With many logs, someone reading the text has to go through every section to learn whether anything failed and which logs need attention.

The header should state the overall status, how many logs the run covered and how many are not OK, and name each of those logs with its state. This applies to both OK and non-OK reports. The existing header lines, the per-log sections and their order stay as they are, as does the alert shown when there are no items.

LongMessage writes a header with Time, Host and Template, closes it with a divider, and then loops over items. It does this in two branches, chosen by whether MonitorState is MonitorStates.OK. The branch knows the overall outcome, but neither header prints it. The comment above the condition even says that the two reports share the same header and differ only in how each item's message is labelled. A reader therefore has to reach the individual sections before learning anything about the result.

That matters because this string is what people actually read. EventLogBackupActionData returns Result.LongMessage(Container) directly, so the text probably ends up in a notification, where the first few lines count most. With a dozen logs and one failure, the failing section can sit anywhere in the loop's order, and the top of the report gives no hint that it exists.

I want the summary inside the header block, after Template and before the divider. The labels there pad to an 11-character column, so "Status:", "Logs:" and "Not OK:" fit if I pad them the same way. Moving failed logs to the front of the loop would be another way to surface them, but it changes the order of the sections and still gives no count. Putting the state in a heading would show the outcome without saying which logs are affected. Extra header lines answer both questions and leave the existing lines alone.

Both branches need the same lines, so I put them in one private method, AppendSummary, and call it from each. Writing them out twice would add more duplication to two headers that already repeat each other, and merging the branches is a larger rearrangement than this need justifies. The method goes through items once, collects every item whose MonitorState is not OK, and then writes the overall state, the counts and the collected names. It tests for "not OK" rather than for Error alone, because any state other than OK is something the reader should look at, and the state is printed beside each name so an error is still distinguishable.

Take a run with Application OK, Security in Error and System in Error, with an overall state of Error. Today the Template line is followed at once by the divider. With the new lines, Template is followed by "Status:    Error", then "Logs:      3 total, 2 not OK", then "Not OK:    Security (Error)", and on the next line "System (Error)" indented by 11 spaces so that it sits under Security. The divider and the sections come after that. For a run of two logs that are both OK, the header gains "Status:    OK" and "Logs:      2 total, 0 not OK", with no "Not OK:" line at all.

I give each affected log its own line instead of joining them with commas, because event log names can be long and a joined list would wrap badly in plain text. The names go in as format arguments and never as part of the format string, so a brace in a name does no harm. The status line prints the result's own MonitorState, while the counts come from the items. I don't try to reconcile the two: if the overall state is not OK although every item is, the header shows that state together with "0 not OK", which is an honest account of what the result holds.

The signature of LongMessage stays the same, so the action data call compiles as before and simply receives a longer string. Anything that parses this text by line position would notice the extra lines; I think that is unlikely for a readable report, but it is worth checking. Two comments need to follow the behaviour: the description at the top of the file, and the note above the branch.

A test should pin the mixed run above, including the order of the names and their alignment, and the all-OK run, where the "Not OK:" line must be absent. It should also check that the summary comes after Template and before the divider in both branches. A case with a single affected log is useful as well, since it is the one where no indented continuation line should appear.

@@ -3,8 +3,8 @@
  * constructors cover a fresh result, a start time, a binary stream and another result. The
  * CreateResultItem and ReadResultItem overrides let the base class create and deserialize items of
  * the backup item type. LongMessage renders the plain-text report used by the action data: an
- * alert block when there are no items, otherwise a header followed by one two-column table per
- * item.
+ * alert block when there are no items, otherwise a header that sums up the run and names the logs
+ * that are not OK, followed by one two-column table per item.
  */
 using System;
 using System.IO;
@@ -104,8 +104,8 @@
             }
             else
             {
-                // OK and non-OK reports share the same header; they differ only in how each item's
-                // message is labelled.
+                // OK and non-OK reports build the same header, ending with the lines from
+                // AppendSummary; they differ only in how each item's message is labelled.
                 if (MonitorState == MonitorStates.OK)
                 {
                     sb.Append("----------------------------------------\r\n");
@@ -114,6 +114,7 @@
                     sb.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
                     sb.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
                     sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
+                    AppendSummary(sb);
                     sb.Append("----------------------------------------\r\n");
 
                     foreach (EventLogBackupResultItem itemCfg in items)
@@ -141,6 +142,7 @@
                     sb.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
                     sb.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
                     sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
+                    AppendSummary(sb);
                     sb.Append("----------------------------------------\r\n");
 
                     foreach (EventLogBackupResultItem itemResult in items)
@@ -172,6 +174,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the header lines that sum up the run: the overall state, the number of logs and,
+        /// when some logs are not OK, each of them with its state on a line of its own.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            StringBuilder notOk = new StringBuilder();
+            int notOkCount = 0;
+
+            foreach (EventLogBackupResultItem itemResult in items)
+            {
+                if (itemResult.MonitorState != MonitorStates.OK)
+                {
+                    // Only the first log carries the label; the others are indented to line up
+                    // under it.
+                    notOk.Append(notOkCount == 0 ? "Not OK:    " : "           ");
+                    notOk.AppendFormat("{0} ({1})\r\n", itemResult.Key,
+                        itemResult.MonitorState.ToString());
+                    notOkCount++;
+                }
+            }
+
+            sb.AppendFormat("Status:    {0}\r\n", MonitorState.ToString());
+            sb.AppendFormat("Logs:      {0} total, {1} not OK\r\n", items.Count, notOkCount);
+            sb.Append(notOk.ToString());
+        }
         #endregion
     }
 }
